The title selects say whether anything was found by looking at the data table after loading, not at what the query returned. If the caller passes a table that already holds rows, looking up a key or a title that does not exist still answers true, and the caller can go on to use a leftover row as the match. The selects should answer true only when the database returned at least one row for that call. Rows already in the caller's table must stay there, and calls that start with an empty table must behave as they do today.

The three selects, SelectRow, SelectRows and SelectPKFromTitle, share one way of deciding their answer. They call Load on the caller's table with the reader from ExecuteReader, then test whether rdtLUTitle.Rows.Count is 0, and only then lower pblnResult to false. That test asks whether the table is empty, which is a different question from whether the query found something.

The two questions are sure to have the same answer only when the table arrives empty. Load adds to what a table holds, merging by primary key where one is defined, and it never throws away rows that the result set does not mention. So once a table holds a single row, the count can no longer be 0 after a load, and the false branch is out of reach no matter what the database says.

Take SelectRow with vintPK 7 and a table that already holds the title with key 3, and suppose no title 7 exists. The procedure returns no rows, Load leaves the table alone, Rows.Count is 1, and the condition fails. pblnResult keeps its earlier value, normally true, so the caller is told that key 7 was found while the only row at hand is key 3. What I want is for the same call to answer false, with row 3 still in the table.

SelectPKFromTitle is where this hurts most, because its whole purpose is to turn a title into a key that the caller then reads from the loaded rows. If the table still holds the row for "Mr" and the caller asks for "Dr", which has no row, the present check lets true through. A caller that trusts it and reads the first row picks up the key of "Mr", and that wrong key can be stored without any exception to draw attention to it.

SelectRows has the same gap in a rarer form. If every title has been deleted from the database and the caller refreshes a table that still holds, say, four old rows, the count after loading is 4 and the method reports that titles exist. The comment just above the command text there says an empty lookup table gives false, and that statement only holds when the table passed in is empty too.

One obvious remedy is to clear the table before loading. I don't want that. The table belongs to the caller, it comes in by ref, and the present code accumulates into it. Somebody who gathers several titles through repeated SelectRow calls would lose everything but the last one. The defect is in the answer, not in the accumulation, so the rows should be left alone.

Comparing Rows.Count before and after the load looks tempting but is wrong as well. If the table already holds key 3 and the caller selects key 3 again, a merge by primary key refreshes the existing row and the count stays at 1. A comparison would report that nothing was found although the database did return the row. A row being refreshed is a successful lookup, so the growth of the table cannot be the measure either.

The reader itself knows the answer. SqlDataReader.HasRows says whether the current result set contains any row, independently of the table that receives them. The one trap is ordering: Load consumes the result set and closes the reader when there are no further ones, so the property has to be read before Load runs. With that order, the key 7 example gives false and the repeated key 3 example gives true.

Because the order matters, I prefer to have it in one place instead of three. A small private method, LoadRows, takes the command and the table, executes the reader, notes HasRows, loads, and returns what it noted. Load is still called when there are no rows, so whatever it does to a table for an empty result set stays as it is. The method takes the table by value, since it fills the object and has no reason to replace the caller's reference.

The callers keep the shape of their check: when LoadRows answers false, pblnResult is set to false. I deliberately do not assign the return value to pblnResult directly. The flag can already be false by the time the load is reached, and the present code can only lower it there, never raise it. A plain assignment would turn such a false into true whenever rows came back, which is a separate behaviour that nobody asks to change.

Exceptions need some care too. LoadRows has no catch of its own, so an error from ExecuteReader or Load travels up to the calling select just as it does when those calls sit inline. I also leave the reader to be closed by Load or along with the connection. The three selects open the connection right before the try block, and their cleanup should close it; adding a separate Close in LoadRows would only introduce another point where something could fail.

For callers, the visible difference is confined to a table that arrives with rows while the query returns none: true becomes false. With an empty table and no match, the count is 0 today and HasRows is false afterwards, so both give false. With a match, both leave the flag alone. The wrapper classes that call these methods keep the bool in a success variable and pass their table by ref, so the signatures fit them unchanged. Whether any of them reuses a filled table still has to be checked, but such a caller is exactly the one being misled.

The comments have to move with the code. The opening description says the selects return false when the table ends up empty, the one in SelectRow advises passing an empty table if true should mean the key was found, and the one in SelectPKFromTitle says the bool only reports a non-empty table. All three become false. One piece of advice is still worth keeping, though: when old rows remain in the table, a true answer does not say which row is the match, so SelectPKFromTitle should tell callers not to assume it is the first.

A test should run each select against a small known set of titles. The decisive case starts with a table holding key 3, selects a missing key, and expects false with that row still present. Its counterpart selects key 3 again and expects true, which guards against anyone falling back to comparing counts. The same pair works for SelectPKFromTitle with a known and an unknown title, and SelectRows needs an emptied database table with a filled data table. A last case with an empty table and no match pins down the answer that must not move.

@@ -5,7 +5,8 @@
  * that take a connection and transaction: they run on the caller's open connection and leave
  * commit and rollback to the caller. Insert and update delegate column-to-parameter mapping to
  * clsDALLUTitleParameter. Select methods load results into a caller-owned typed DataTable and
- * return false when it ends up empty.
+ * return false when the procedure returned no rows. Rows that the table already held stay in it
+ * and do not count as a result.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
 		/// This method is used to select a particular tblLUTitle from the database
 		/// </summary>
 		/// <param name="vintPK">An integer primary key of the tblLUTitle</param>
+		/// <param name="rdtLUTitle">A data table that receives the row. Rows it 
+		/// already holds are kept</param>
+		/// <returns>True if the database returned a row for the key. False if 
+		/// it returned none, even when the data table held rows 
+		/// before the call</returns>
 		public bool SelectRow(int vintPK,
 			ref dstLUTitle.tblLUTitleDataTable rdtLUTitle)
 		{
@@ -71,12 +77,10 @@
 				cnn.Open();
 				try
 				{
-					// Load appends rows to whatever the table already held, merging by primary key
-					// if one is defined. The count check below covers the whole table, so pass an
-					// empty table if true should mean the key was found.
-					rdtLUTitle.Load(cmd.ExecuteReader());
-
-					if ((rdtLUTitle.Rows.Count == 0))
+					// Rows are added to whatever the table already held, merging by primary key
+					// if one is defined. The check covers only what the procedure returned, so a
+					// missing key gives false even if the table was not empty.
+					if (!LoadRows(cmd, rdtLUTitle))
 					{
 						pblnResult = false;
 					}
@@ -109,6 +113,11 @@
 		/// <summary>
 		/// This method is used to select all tblLUTitle rows from the database
 		/// </summary>
+		/// <param name="rdtLUTitle">A data table that receives the rows. Rows it 
+		/// already holds are kept</param>
+		/// <returns>True if the database returned at least one row. False if 
+		/// it returned none, even when the data table held rows 
+		/// before the call</returns>
 		public bool SelectRows(
 			ref dstLUTitle.tblLUTitleDataTable rdtLUTitle)
 		{
@@ -141,9 +150,9 @@
 				cnn.Open();
 				try
 				{
-					rdtLUTitle.Load(cmd.ExecuteReader());
-
-					if ((rdtLUTitle.Rows.Count == 0))
+					// Rows left in the table from an earlier load do not hide the fact that the
+					// database no longer has any titles.
+					if (!LoadRows(cmd, rdtLUTitle))
 					{
 						pblnResult = false;
 					}
@@ -550,11 +559,52 @@
 		#region miscellaneous methods
 		
         /// <summary>
+        /// This method is used to run a select command and to load the 
+        /// rows it returns into a tblLUTitle data table
+        /// </summary>
+        /// <param name="vcmd">A select command whose connection is 
+        /// already open</param>
+        /// <param name="vdtLUTitle">A data table that receives the rows. 
+        /// Rows it already holds are kept</param>
+        /// <returns>True if the command itself returned at least one row, 
+        /// whatever the data table held before</returns>
+        private bool LoadRows(
+            SqlCommand vcmd, 
+            dstLUTitle.tblLUTitleDataTable vdtLUTitle)
+        {
+            #region Initializations
+            bool pblnHasRows = false;
+            #endregion
+            #region Execution Code
+
+            SqlDataReader rdr = vcmd.ExecuteReader();
+
+            // HasRows has to be read before Load, which consumes the result set and closes the
+            // reader when no further result set follows.
+            pblnHasRows = rdr.HasRows;
+
+            // The row count of the table is no substitute for HasRows. Rows from an earlier load
+            // keep it above 0, and a returned row that merges into an existing one does not
+            // raise it.
+            vdtLUTitle.Load(rdr);
+
+            // A reader that Load leaves open is closed together with the connection, which the
+            // calling method does in its finally block.
+            return pblnHasRows;
+            #endregion
+        }
+
+        /// <summary>
         /// This method is used to select the PK from title
         /// </summary>
-        /// <param name="rdtLUTitle">Data table</param>
+        /// <param name="rdtLUTitle">A data table that receives the rows 
+        /// found for the title. Rows it already holds are kept, so the 
+        /// first row is sure to be a match only if the table was 
+        /// empty before the call</param>
         /// <param name="vstrTitle">A title</param>
-        /// <returns>Result</returns>
+        /// <returns>True if the database returned at least one row for 
+        /// the title. False if it returned none, even when the data 
+        /// table held rows before the call</returns>
         public bool SelectPKFromTitle(
             ref dstLUTitle.tblLUTitleDataTable rdtLUTitle, 
             string vstrTitle)
@@ -588,11 +638,10 @@
                 cnn.Open();
                 try
                 {
-                    // The caller reads the key from the rows loaded into rdtLUTitle. The bool only
-                    // reports whether the table is non-empty after loading.
-                    rdtLUTitle.Load(cmd.ExecuteReader());
-
-                    if ((rdtLUTitle.Rows.Count == 0))
+                    // The caller reads the key from the rows loaded into rdtLUTitle. The bool
+                    // reports whether the procedure found the title, so a row left over from an
+                    // earlier lookup is not passed off as a match for an unknown title.
+                    if (!LoadRows(cmd, rdtLUTitle))
                     {
                         pblnResult = false;
                     }
